The loyalty accrual resolver settles which promotion each product earns from, then goes over the same outcome twice more: once to produce the per-product lines, and again, with de-duplication, to work out which accruals deserve a bonus. The reader has to piece the rule together from three loops, and the output order silently depends on how a dictionary happens to enumerate. Simplify this so that claiming a product, producing its line and granting the bonus read as one rule. Lines, bonuses and their order must stay as they are today, and the header description should state that order.

For each loyalty program, the present code walks the accruals by priority and then promotion id, and records in firstByProduct which accrual claimed each product. That is the whole decision. Everything after it reads the decision back: one loop turns dictionary entries into AccrualLine values, and another takes the dictionary's values, removes repeats with Distinct, and adds an AccrualBonus where BonusPoints is not zero.

The cause of the awkwardness is that the dictionary throws away a fact the claiming loop already has. While an accrual's products are being tried, the code knows whether that accrual won any of them. Because it stores only a product-to-accrual mapping, it must later rebuild the set of winners from the values, and the comment above Distinct exists only to explain that the rebuild would otherwise count a bonus several times.

There is a quieter weakness as well. The order of lines and bonuses comes from enumerating a Dictionary, whose order the platform documents as undefined. In practice a dictionary that is only ever added to enumerates in insertion order, so the results come out in claim order today, but nothing in the code says so. Appending to the lists at the moment of claiming makes that order a plain consequence of the loops, and the header comment can then state it honestly.

So I keep only a HashSet of claimed product ids per program. HashSet.Add returns false when the id is already present, which is the same first-claimant test TryAdd performs. When it succeeds, the line is appended there and then and a local flag records that this accrual won something. After its products are done, one condition on the flag and on BonusPoints decides the bonus. I considered keeping the dictionary and merging only the two later loops, but that still needs a way to notice repeated accruals, so the de-duplication would survive in another form.

Take the pair from the existing comment, both in program 1: A with priority 1, id 9, and B with priority 1, id 4. Let A cover products 7 and 8 with 50 bonus points, and B cover product 7 with 20. Under the present lines B is visited first and the dictionary ends up as 7 to B and 8 to A, giving lines for 7 from promotion 4 and 8 from promotion 9, then bonuses of 20 and 50. Under the new lines B claims 7 and adds its 20, A fails on 7, claims 8 and adds its 50. The lists are the same, in the same order. If A covers only product 7, it never reaches firstByProduct today, and in the new form its flag stays false, so either way it gets no bonus.

The remaining edge cases follow from the set. An accrual with no products leaves the flag false and earns nothing. A product id repeated inside one accrual is claimed once and yields one line. The set is created inside the program loop, so the same product can still earn in two programs, as it can now.

Distinct relies on the equality of LoyaltyAccrualResult, and that deserves a check. If the same accrual appears twice in the input, the second copy covers the same products, wins none, and adds no bonus, which matches today. The two forms could differ only if the type treated accruals with different products as equal, which is unlikely for a result type but should be confirmed.

BenefitResolutionEngine calls Resolve on its loyalty results, and neither the call nor the returned shape needs to change. Tests should pin the priority tie, an accrual that wins several products yet yields one bonus, one that wins none, a zero bonus, and one product shared by two programs. They should compare both lists in order, since the order is now something the header promises.

@@ -3,7 +3,8 @@
  * single promotion, and returns per-product multipliers plus per-promotion bonus points. Accruals
  * are grouped by program and ordered by priority, then promotion id, and the first accrual to
  * claim a product keeps it. Bonuses come only from accruals that won at least one product and have
- * nonzero bonus points.
+ * nonzero bonus points. Within a program, lines and bonuses are listed in claim order: accruals in
+ * the ordering above, and each accrual's lines in the order of its affected products.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,30 +35,30 @@
 
         foreach (var programGroup in accruals.GroupBy(a => a.LoyaltyProgramId))
         {
-            var firstByProduct = new Dictionary<int, LoyaltyAccrualResult>();
+            var claimedProducts = new HashSet<int>();
 
             // A lower Priority wins, and ties go to the lower PromotionId. Example: A (priority 1,
             // id 9) and B (priority 1, id 4) both cover product 7, so B claims it.
             foreach (var accrual in programGroup.OrderBy(a => a.Priority).ThenBy(a => a.PromotionId))
             {
+                var wonProduct = false;
+
                 foreach (var productId in accrual.AffectedProductIds)
                 {
-                    // TryAdd keeps the first claimant, so later accruals never overwrite a product
-                    // already taken.
-                    firstByProduct.TryAdd(productId, accrual);
+                    // Add returns false for a product already taken, so the first claimant keeps
+                    // it.
+                    if (!claimedProducts.Add(productId))
+                    {
+                        continue;
+                    }
+
+                    lines.Add(new AccrualLine(productId, programGroup.Key, accrual.PromotionId, accrual.PointsMultiplier));
+                    wonProduct = true;
                 }
-            }
 
-            foreach (var (productId, accrual) in firstByProduct)
-            {
-                lines.Add(new AccrualLine(productId, programGroup.Key, accrual.PromotionId, accrual.PointsMultiplier));
-            }
-
-            // Distinct stops an accrual that won several products from adding its bonus more than
-            // once.
-            foreach (var accrual in firstByProduct.Values.Distinct())
-            {
-                if (accrual.BonusPoints != 0)
+                // Decided once per accrual, after all its products, so an accrual that won several
+                // products still adds its bonus only once.
+                if (wonProduct && accrual.BonusPoints != 0)
                 {
                     bonuses.Add(new AccrualBonus(accrual.PromotionId, programGroup.Key, accrual.BonusPoints));
                 }
